The hierarchy built by CategorizeFamilies depends on the order in which families with the same facade id arrive. If a program family is followed by two user families with its id, both user nodes end up under Program. If the two user families come first, or no program family exists, the whole call throws. We want program and user families that share an id to appear exactly once, under Program when one of them is a program family and otherwise under User, represented by the last user family. A second program family with the same id must still be rejected.

CategorizeFamilies keeps two dictionaries while it walks the input, programFamily and userFamilies, both keyed by FamilyFacadeId. They exist so that a later family can merge with an earlier one of the same id. The tree itself is a separate structure, familiesMap, and the program and user branches of the switch have to keep the tree and the dictionaries in step by hand. The trouble starts where one branch does not.

That branch is the one for FamilyType.User, IFC and ParametricGraphic. When programFamilies already has the id, the branch removes oldProgramFamilyNode from Program, adds the new node there and breaks. It never writes the new node back into programFamilies. From then on the dictionary names a node that is no longer in the tree, and the node that is in the tree is not recorded anywhere.

Take an input of P, U1, U2, all with one facade id, where P is a program family and the other two are user families. Today P goes into Program, then U1 replaces it, while programFamilies still holds P. When U2 arrives, the lookup returns P again, so the code asks Program to remove P, which is already gone, and then adds U2. U1 is never taken out. Assuming Remove ignores an absent item, which is probable but worth checking, Program ends up listing U1 and U2 for the same id.

Now take U1, U2, P. U1 is added to userFamilies, and U2 finds no program family, so userFamilies.Add throws an ArgumentException before P is even looked at. The same three families therefore give a duplicate in one order and no hierarchy at all in the other. The third order, U1, P, U2, happens to work: P adopts U1's node and records it, and U2 then replaces it, which leaves U2 alone under Program.

The smallest repair is to assign the new node to programFamilies in the user branch. That cures P, U1, U2 but leaves U1, U2, P throwing, so the outcome still depends on order. It also keeps two dictionaries whose joint meaning a reader has to work out. What the method really needs to know is one fact per id: which node is listed now, and whether a program family has claimed the id.

So I replace both dictionaries with a single one, placedFamilies, whose value is a small PlacedFamily record struct holding the node and an IsProgram flag. The category is derived from the flag, so a recorded node always says where it sits in the tree. I use a flag rather than comparing FamilyCategory values because the flag does not depend on how that type defines equality. A PlaceFamily helper records the node and lists it in the same step, so neither can happen without the other.

The user branch then becomes uniform. If the id is already taken, it drops the earlier record, removes that node from whichever category it sits in, and inherits its IsProgram flag. Then it places the new node. With P, U1, U2, the record goes from P to U1 to U2, each time with IsProgram true, and Program lists only U2. With U1, U2, P, U2 replaces U1 under User, and P then moves U2 into Program. Both orders now give the same tree.

The program branch keeps its present rule: a user node that is already listed moves into Program and is kept in place of the program family's own node. The new condition only does this when the recorded node is not yet a program one. If it is, the record stays where it is and PlaceFamily calls Add on a key that is taken. A second program family therefore still fails with the dictionary's own ArgumentException, as it does now, and that holds for P, U, P as well as for P, P.

The visible change in behaviour is that two user families sharing an id, with no program family, no longer throw. I considered keeping that exception, but then U1, U2, P would still fail while P, U1, U2 succeeds, which is exactly the dependence on order I want to remove. Making P, U1, U2 throw instead would be consistent too, but it would turn an input that probably builds a tree today into a failure. Letting the last user family win extends the rule the code already applies when a user node takes the place of a program one. The cost is that the earlier user family is no longer reachable in the tree, so the remarks on the public method state the rule.

SelectFamilyViewModel and SelectGuaranteedOrAnyFamilyViewModel both call CategorizeFamilies. Its signature and return type stay as they are, so neither has to change. For ids that occur once, and for one program family paired with one user family in either order, the sequence of Remove and AddItem calls on the tree is the same as before. If a category keeps insertion order, those entries therefore stay where they are today.

Some order sensitivity remains on purpose. Among several user families with one id, the last one in the input supplies the node, because nothing in these branches ranks User against IFC or ParametricGraphic. The comment above the loop currently says that input order matters because of the program and user interplay. That would be misleading afterwards, so I rewrite it to say what order still decides and what it does not.

Tests should run all three orders of one program family and two user families, and check that Program holds a single node, that it belongs to the later user family, and that User is empty. Another case should pass two user families of different types, say User and IFC, with one id and expect only the second under User. A last pair should confirm that P, P and P, U, P still throw an ArgumentException. Distinct ids in one input are worth a check too, to show that a replacement touches only its own id.

@@ -22,11 +22,24 @@
                                                       BuildInFamiliesCategories.User);
 
         /// <summary>
+        /// The node listed for a facade id: under Program once a program family has that id, otherwise under User.
+        /// </summary>
+        private readonly record struct PlacedFamily(FamilyTreeItem Node, bool IsProgram)
+        {
+            public FamilyCategory Category =>
+                IsProgram ? BuildInFamiliesCategories.Program : BuildInFamiliesCategories.User;
+        }
+
+        /// <summary>
         /// Constructs a categorization of families
         /// </summary>
         /// <param name="families">Initial collection of model families</param>
         /// <param name="familyTreeItemProvider">A family wrapper supplier</param>
         /// <returns>A collection of categorized model families</returns>
+        /// <remarks>
+        /// Program and user families that share a facade id are listed once: under Program if one of them is a
+        /// program family, otherwise under User. The last user family among them supplies the node.
+        /// </remarks>
         public static ConstantDictionary<FamilyCategory, FamilyCategoryTreeItem>
             CategorizeFamilies(IEnumerable<IFamilyFacadeData>    families,
                                Func<IFamilyFacadeData, FamilyTreeItem> familyTreeItemProvider)
@@ -38,21 +51,31 @@
             // empty tree item.
             var familiesMap = AvailableCategories.ToConstantDictionary(keySelector: category => category,
                                                                        valueSelector : category => new FamilyCategoryTreeItem(category.Name));
-            // Tracks program and user nodes by facade id so a later family with the same id can
-            // merge with the earlier one.
-            Dictionary<FamilyFacadeId, FamilyTreeItem> programFamily = new Dictionary<FamilyFacadeId, FamilyTreeItem>();
-            Dictionary<FamilyFacadeId, FamilyTreeItem> userFamilies = new Dictionary<FamilyFacadeId, FamilyTreeItem>();
+            // Tracks the single program or user node listed for each facade id so a later family
+            // with the same id can merge with the earlier one.
+            Dictionary<FamilyFacadeId, PlacedFamily> placedFamilies = new Dictionary<FamilyFacadeId, PlacedFamily>();
 
-            // Input order matters: a program family seen after a matching user family moves
-            // that node into Program, but a user family seen after the program family
-            // replaces the Program node instead.
+            // Input order does not affect the category of a shared id. It only decides which of
+            // several user families with that id supplies the node: the last one.
             foreach (var family in families)
             {
                 var node = familyTreeItemProvider(family);
-                AddFamilyWithPossibleCategoryReplacement(familiesMap, programFamily, userFamilies, family, node);
+                AddFamilyWithPossibleCategoryReplacement(familiesMap, placedFamilies, family, node);
             }
 
             return familiesMap;
+        }
+
+        /// <summary>
+        /// Records a node for a facade id and lists it under its category. Throws if the id is still taken.
+        /// </summary>
+        private static void PlaceFamily(
+            ConstantDictionary<FamilyCategory, FamilyCategoryTreeItem> familiesMap,
+            Dictionary<FamilyFacadeId, PlacedFamily> placedFamilies,
+            FamilyFacadeId facadeId, PlacedFamily placement)
+        {
+            placedFamilies.Add(facadeId, placement);
+            familiesMap[placement.Category].AddItem(placement.Node);
         }
 
         /// <summary>
@@ -63,15 +86,13 @@
         /// both families becomes program (top categorized) family shrinking the user one.
         /// </remarks>
         /// <param name="familiesMap">A map of activating family categories</param>
-        /// <param name="programFamilies">Program family categorized families</param>
-        /// <param name="userFamilies">User family categorized families</param>
+        /// <param name="placedFamilies">Program and user nodes listed so far, one per facade id</param>
         /// <param name="family">A new family to add</param>
         /// <param name="node">A node built upon a provided family</param>
 
         private static void AddFamilyWithPossibleCategoryReplacement(
             ConstantDictionary                <FamilyCategory, FamilyCategoryTreeItem> familiesMap,
-            Dictionary<FamilyFacadeId, FamilyTreeItem> programFamilies,
-            Dictionary<FamilyFacadeId, FamilyTreeItem> userFamilies,
+            Dictionary<FamilyFacadeId, PlacedFamily>   placedFamilies,
             IFamilyFacadeData                          family, FamilyTreeItem node)
         {
             switch (family.Type)
@@ -82,32 +103,29 @@
                 case FamilyType.Program:
                     // A user node already added for this id is moved into Program, and the earlier
                     // node is kept in place of the new one.
-                    if (userFamilies.Remove(family.FacadeId, out FamilyTreeItem? oldUserFamilyNode))
+                    if (placedFamilies.TryGetValue(family.FacadeId, out PlacedFamily userFamily) && !userFamily.IsProgram)
                     {
-                        familiesMap[BuildInFamiliesCategories.User].Remove(oldUserFamilyNode);
-                        node = oldUserFamilyNode;
+                        placedFamilies.Remove(family.FacadeId);
+                        familiesMap[userFamily.Category].Remove(userFamily.Node);
+                        node = userFamily.Node;
                     }
 
-                    // Add throws on a second program family with the same facade id.
-                    programFamilies.Add(family.FacadeId, node);
-                    familiesMap[BuildInFamiliesCategories.Program].AddItem(node);
+                    // Throws on a second program family with the same facade id.
+                    PlaceFamily(familiesMap, placedFamilies, family.FacadeId, new PlacedFamily(node, IsProgram: true));
                     break;
                 case FamilyType.User:
                 case FamilyType.IFC:
                 case FamilyType.ParametricGraphic:
-                    // A matching program family already sits in Program, so this family's node takes
-                    // its place there and is not listed under User.
-                    if (programFamilies.TryGetValue(family.FacadeId, out FamilyTreeItem? oldProgramFamilyNode))
+                    // This family's node takes the place of any node already listed for the id and
+                    // stays in Program if a program family has claimed that id.
+                    bool isProgram = false;
+                    if (placedFamilies.Remove(family.FacadeId, out PlacedFamily earlierFamily))
                     {
-                        familiesMap[BuildInFamiliesCategories.Program].Remove(oldProgramFamilyNode);
-                        familiesMap[BuildInFamiliesCategories.Program].AddItem(node);
-                        break;
+                        familiesMap[earlierFamily.Category].Remove(earlierFamily.Node);
+                        isProgram = earlierFamily.IsProgram;
                     }
 
-                    // Add throws on a second user family with the same id and no matching
-                    // program family.
-                    userFamilies.Add(family.FacadeId, node);
-                    familiesMap[BuildInFamiliesCategories.User].AddItem(node);
+                    PlaceFamily(familiesMap, placedFamilies, family.FacadeId, new PlacedFamily(node, isProgram));
                     break;
                 default:
 	                // Any other family type is rejected rather than silently left out of the tree.
